The `lift` and `tap` commands rely on one lifting helper that switches behaviour on a nullable point. The `lift` case needs a cast `(Vector2?)null` inside a conditional to mean "every finger". The helper picks "the nearest finger" by sorting the whole list and taking one element, then loops over a list that holds at most one entry. This is hard to follow, and it hides which finger wins on a tie and what happens with no finger down. I would like the two uses written as what they are, with exactly the same results.

Today `Lift` takes a `Vector2?`. A null point means every finger down lifts. A real point means only the nearest finger lifts. The `lift` command builds that argument with `w.Length > 1 ? Where(w) : (Vector2?)null`. The cast is needed only so that the two branches of the conditional share a type. Inside the helper, the nearest case reassigns `fingers` to `fingers.OrderBy(...).Take(1).ToList()`, so one local holds the whole list on one path and a list of at most one on the other. A single `foreach` then serves both meanings. The distance is written as `(t.position - (Vector3)point.Value).magnitude`, where `.Value` is there only because the parameter is nullable.

The loop variable is spelled `UnityEngine.Touch`, though this class's own method named `Touch` would not hide the type name there. That is one more bit of noise in a helper that does two unrelated jobs.

The helper really has two callers with two intents. The `lift` command with no point wants every finger. The `lift` command with a point, and `tap`, want the nearest one. I plan to give each intent its own method: `LiftAll` and `LiftNearest(Vector2)`. The `lift` case then becomes a plain if/else on `w.Length > 1`, and `tap` calls `LiftNearest(point)` directly. No nullable, no cast and no `.Value` remain. The comment in `tap` names `Lift`, so it has to name the new method instead.

I also considered keeping a single method and only tidying the LINQ, for example `OrderBy(...).First()`. `First` throws on an empty sequence, though. Today `lift 5 5` with no finger down is not an error: `Take(1)` gives nothing, no touch is ended, and the frame still runs. A `FirstOrDefault` would hand back a default touch and end finger 0 at the origin. Both of those change behaviour. A short explicit loop that remembers the best touch so far, plus a `found` flag, states the empty case openly: with no finger down, only `Engine.Frame()` runs.

Ties need care. `OrderBy` is a stable sort, so among equal distances the finger earlier in `Input.Touches()` wins. The `tap` comment depends on this when it says the new finger is chosen "unless an older finger is at least as near". That holds as long as the list keeps touches in the order they were added, which is probably so. The loop has to replace the best touch only when a distance is strictly smaller, so the first of several equal fingers stays.

There is one more subtlety. `OrderBy` on floats uses the default comparer, which is `float.CompareTo`, and that ranks NaN below every number. A plain `<` would not. A point such as `lift NaN 0` parses, because `Where` uses `NumberStyles.Float` with the invariant culture. I will write the test as `distance.CompareTo(best) < 0`, so every input, including odd ones, picks the same finger as before.

`LiftAll` iterates `Input.Touches()` and ends each finger at its own position, then runs one frame. The old null path did exactly this over the same list, so ending touches while iterating is no riskier than it already was. `LiftNearest` does all its reading before it calls `SetTouch` once, after the loop.

Some examples. Suppose fingers are down at (0, 0) and (90, 90) and the command is `lift 100 100`. The distances are about 141.4 and 14.1. The old sort puts the second finger first and ends it. The new loop starts with the first finger, then replaces it with the second because 14.1 compares less than 141.4. Both end the finger at (90, 90), and one frame runs. Now suppose `touch 10 20` is followed by `tap 10 20`. The tap first adds a new finger, then both fingers are at distance 0. The old stable sort keeps the older finger first. In the new loop, `0.CompareTo(0)` is 0, which is not below zero, so the older finger also stays chosen. `lift` with no arguments and no finger down runs one frame and changes nothing, before and after.

Nothing a caller sees changes. The commands, their output, the error lines and the number of frames stay the same. A test should pin the tie rule, where an older finger at the same point as a tap is the one lifted. It should also pin that `lift X Y` with no finger down prints no error, and that a bare `lift` ends every finger in a single frame.

@@ -70,14 +70,18 @@
 			break;
 		case "lift":
 			// Without a point, every finger down lifts in the same frame.
-			Lift(w.Length > 1 ? Where(w) : (Vector2?)null);
+			if (w.Length > 1)
+				LiftNearest(Where(w));
+			else
+				LiftAll();
 			break;
 		case "tap":
 			Vector2 point = Where(w);
 			Touch(point);
-			// Two frames, one with the finger Began and one with it Ended; Lift picks the finger
-			// nearest the point, which is the new one unless an older finger is at least as near.
-			Lift(point);
+			// Two frames, one with the finger Began and one with it Ended; LiftNearest picks the
+			// finger nearest the point, which is the new one unless an older finger is at least as
+			// near.
+			LiftNearest(point);
 			break;
 		case "key":
 			// Enum.Parse is case-sensitive here and throws on a name that KeyCode lacks.
@@ -176,13 +180,34 @@
 		Engine.Frame();
 	}
 
-	// The finger nearest the point lifts, or every finger.
-	static void Lift(Vector2? point)
-	{
-		var fingers = Input.Touches();
-		if (point != null)
-			fingers = fingers.OrderBy(t => (t.position - (Vector3)point.Value).magnitude).Take(1).ToList();
-		foreach (UnityEngine.Touch t in fingers)
+	// The finger nearest the point lifts; of fingers equally near, the one earlier in the list
+	// lifts, and with no finger down only the frame runs.
+	static void LiftNearest(Vector2 point)
+	{
+		bool found = false;
+		float best = 0;
+		var nearest = default(UnityEngine.Touch);
+		foreach (var t in Input.Touches())
+		{
+			float distance = (t.position - (Vector3)point).magnitude;
+			// CompareTo orders as a sort by distance would, NaN below every number, and a finger
+			// only replaces the best one when strictly nearer.
+			if (!found || distance.CompareTo(best) < 0)
+			{
+				nearest = t;
+				best = distance;
+				found = true;
+			}
+		}
+		if (found)
+			Input.SetTouch(nearest.fingerId, nearest.position, TouchPhase.Ended);
+		Engine.Frame();
+	}
+
+	// Every finger down lifts, all in the same frame.
+	static void LiftAll()
+	{
+		foreach (var t in Input.Touches())
 			Input.SetTouch(t.fingerId, t.position, TouchPhase.Ended);
 		Engine.Frame();
 	}
